The recording indicator's constructor mixes unrelated work. It reads the desktop resolution inline, with bare device-cap indices 8 and 10. It asks for the desktop window twice for one device context. It repeats the 10-pixel screen margin in two expressions. On top of that, Load applies the stored size through two separate assignments.

I want the "measure the screen and park the window in the bottom-right corner" logic to read as one clear step. The device context should always be released. The indicator must appear exactly where it does today and at the same size.

Today the constructor of frmRecStatus does two jobs in one run of lines. It sets up the form's look: white background, 0.6 opacity, visible label, always on top. It also works out where the form goes.

For the placement it calls GetWindowDC on GetDesktopWindow(). It reads GetDeviceCaps with the literals 8 and 10 into locals x and y. Then it calls GetDesktopWindow() a second time just to hand the same handle to ReleaseDC. Further down, after the size is derived from labelRecTime, it subtracts the form size and a literal 10 from x and y to get Left and Top.

So the screen query and the placement that uses it sit apart, split by the styling code. The magic numbers carry no names, and nothing ensures ReleaseDC runs if anything between acquire and release throws.

I want to give the screen query its own small static helper that returns a Size. The helper looks up the desktop window once and keeps that handle for both GetWindowDC and ReleaseDC. It reads the two caps through named constants HORZRES and VERTRES, which keep the values 8 and 10. It releases the DC in a finally block. A second helper, PlaceAtScreenCorner, uses that Size and the computed _formWidth and _formHeight to set Left and Top. The shared margin becomes one constant, ScreenMargin, with the value 10.

The constructor then ends by calling PlaceAtScreenCorner once the size fields are known. That puts the dependency in the right order in plain sight.

I also considered switching to the framework's screen bounds for the primary monitor instead of GetDeviceCaps. That would let the desktop and DC imports go. But it is a change in where the numbers come from, not a cleanup. Under odd DPI or multi-monitor setups the two sources might not agree exactly, so I keep the same native calls and only tidy how they are used. The P/Invoke declarations, including the unrelated mouse_event import, stay untouched, since other code may rely on them.

Load currently sets Width and then Height from the stored fields. Setting Size once with a new Size built from the same two values gives the same final bounds and reads as one step, so I fold those two assignments together. The stopwatch and the two timers are started as before.

Moving the screen query from the top of the constructor to its end changes nothing in practice. GetDeviceCaps on the desktop DC does not depend on the form's opacity, colour or TopMost state. The desktop window handle is the same on both calls, so calling GetDesktopWindow once is equivalent to calling it twice.

The try/finally only matters if GetDeviceCaps or the Size construction throws. In that case the DC is now released instead of leaked. In the normal path the order of calls against the DC is the same: acquire, two reads, release.

An example. Take a 1920 by 1080 desktop with the label at its designer values: Width 67, Left 1, Height 12, Top 1. Then _formWidth is 67 + 2 = 69 and _formHeight is 12 + 4 = 16. Today Left is 1920 - 69 - 10 = 1841 and Top is 1080 - 16 - 10 = 1054. With the helpers, GetScreenResolution returns 1920 by 1080 and PlaceAtScreenCorner computes the same 1841 and 1054. Load then sets Size to 69 by 16, as the two assignments do today. On a 1366 by 768 screen the form lands at 1287, 742 under both versions.

Callers construct the form with the parameterless constructor, and the tests check only that exactly one frmRecStatus is open and visible. Neither of those is affected. A test worth adding would open the form and assert that its right and bottom edges sit exactly 10 pixels inside the primary screen's width and height, and that its size matches the label-derived dimensions. That pins down both the margin constant and the Load sizing.

@@ -21,6 +21,10 @@
     [DllImport("user32.dll")]
     public static extern void mouse_event(long dwFlags, long dx, long dy, long cButtons, long dwExtraInfo);
  
+    private const int HORZRES = 8;
+    private const int VERTRES = 10;
+    private const int ScreenMargin = 10;
+
     private int _formWidth = 69;
     private int _formHeight = 16;
 
@@ -34,12 +38,6 @@
     {
       InitializeComponent();
 
-      int x, y;
-      int hdc = GetWindowDC(GetDesktopWindow());
-      x = GetDeviceCaps(hdc, 8);
-      y = GetDeviceCaps(hdc, 10);
-      ReleaseDC(GetDesktopWindow(), hdc);
-
       WindowState = FormWindowState.Normal;
       
       BackColor = Color.White;
@@ -51,14 +49,33 @@
       _formWidth = this.labelRecTime.Width + this.labelRecTime.Left * 2;
       _formHeight = this.labelRecTime.Height + this.labelRecTime.Top * 4;
       
-      this.Left = x - _formWidth - 10;
-      this.Top = y - _formHeight - 10;
+      PlaceAtScreenCorner();
+    }
+
+    private void PlaceAtScreenCorner()
+    {
+      Size screen = GetScreenResolution();
+      this.Left = screen.Width - _formWidth - ScreenMargin;
+      this.Top = screen.Height - _formHeight - ScreenMargin;
+    }
+
+    private static Size GetScreenResolution()
+    {
+      int desktop = GetDesktopWindow();
+      int hdc = GetWindowDC(desktop);
+      try
+      {
+        return new Size(GetDeviceCaps(hdc, HORZRES), GetDeviceCaps(hdc, VERTRES));
+      }
+      finally
+      {
+        ReleaseDC(desktop, hdc);
+      }
     }
 
     private void frmRecStatus_Load(object sender, EventArgs e)
     {
-      this.Width = _formWidth;
-      this.Height = _formHeight;
+      this.Size = new Size(_formWidth, _formHeight);
 
       watch = new Stopwatch();
       watch.Start();
